The pipeline tests repeat the same steps in many places. Several tests start a run with their own copy of the pipeline-start call and never check that the start succeeded. Three tests read pipeline-status the same way. The error-code reader lives inside one test. The argument-bounds test and the parser test each repeat their call-and-check lines.

Collect each repeated step in one place and keep every assertion. Every started run should also be confirmed before its id is used, and every local argument refusal should be confirmed to exit with code 1. A broken start or a wrong exit code then shows up where it happens, not as a confusing failure later.

The tests follow a handful of recurring patterns. Three tests start a run by calling portal.Run with "pipeline-start" and "--pipeline". Only PipelineStartAppliesDefaultsAndTypesValues checks that the exit code is 0 and that "Started pipeline job " appears in the output. The other two, the runs-list test and the cancel test, pass the result straight to JobId.

JobId splits the output on "Started pipeline job " and takes element [1]. If a start ever fails, that split yields a single element, and the test dies with an index error that says nothing about the pipeline. That is a real weakness in how these tests report failures, not only duplication.

The second pattern is reading pipeline-status. It is written out as portal.Run("pipeline-status", "--job-id", ...) in the defaults test, the status-detail test and the cancel test. Each time only .Out is used. One small helper that returns the detail text removes the repetition and keeps every assertion reading the same way.

The third pattern is the Code local function inside PipelineStartRejectsUnknownAmbiguousMismatchedAndIncompleteRequests. It already checks exit code 1 and reads error.code from the JSON on stdout. It is fine where it is, but it is the one place that knows how pipeline-start reports errors under --json. It belongs beside the start helper as a private instance method so a future test can reuse it. I am naming it StartErrorCode rather than keeping the bare name Code, so it reads clearly at file scope. Its comment moves with it.

In LocalBoundsFailBeforeAnySignIn, four lines follow the shape Assert.Contains(message, portal.Stub.Run(home, ...).Err). Only the last case, the one without a Name=Value pair, also asserts ExitCode 1. A local function that runs the stub in the fresh home, asserts exit code 1 and checks stderr collapses all five cases into one-liners. That also sharpens the first four.

I am assuming these bounds failures exit with 1, like the --parameters format failure does. That failure is the same kind of local argument check made before any sign-in. It probably goes through the same error path, but this is the one new expectation the change adds and it still has to be checked against the command code. I keep it a local function rather than a class member because it closes over home, and home has to stay the fresh directory that has never run setup.

The parser test calls PipelineParameterParser.TryParse three times with Assert.False and out variables, then compares code or message. A small static helper that asserts false and returns the (Code, Message) pair makes each case one line. The duplicate case compares the whole pair exactly as it does now. The bad-JSON case checks .Code and the non-object case checks .Message, so no check is loosened. The successful first call stays as written, because it needs the parsed list.

I considered a more ambitious helper that starts a run and returns only the id. That would not suit the defaults test, which also asserts on "Status: InProgress" in the start output. So the helper, Start, takes the argument list after "pipeline-start" and returns the whole CliResult after asserting exit code 0 and the "Started pipeline job " marker. Callers that only want the id wrap it in JobId. The defaults test keeps its InProgress check and drops its own two now-redundant asserts, since Start performs them. That moves those checks without losing them.

Here is a concrete case. Today, JobId(portal.Run("pipeline-start", "--pipeline", "kpi-refresh")) on a failing start gives Split(...) a one-element array, and [1] throws IndexOutOfRangeException. With the helper, the same failure stops at Assert.Equal(0, ...), and xunit reports the actual exit code.

For the cancel test, JobId(Start("--pipeline", "KPI report refresh")) produces the same id as before whenever the start succeeds. The cancel message assertion, the Cancelled status check, and the second cancel with exit code 1 and pipeline_run_not_cancellable on stderr are all unchanged.

A second example is the bounds case "--page 0". Today it passes as long as stderr contains "--page must be greater than 0.", whatever the exit code. Afterwards it also needs exit code 1. The noPair case keeps both of its checks and now reads like the others.

Start and StartErrorCode both build the argument array with the same collection-expression spread the file already uses in Code, so no new call shape enters the file. Status returns the output string. The status-detail test then applies its Contains checks to that string instead of result.Out, and its two assertions keep their exact expected text.

ParseFailure takes a nullable text argument, because the existing calls pass null for it. The JSON argument stays non-null. No new imports are needed. JobId keeps its name and signature, and its summary comment stays true. Each comment I move or rewrite describes what the helpers now check, including the added exit-code check in the bounds test.

@@ -33,19 +33,16 @@
         // Parameters come from both --parameters and --parameters-json. The status message lists
         // the JSON value first, then the command-line one, then BatchSize filled from the
         // definition's default, with the date quoted and the bool and int bare.
-        var started = portal.Run("pipeline-start", "--pipeline", "PL_Nightly_Load", "--parameters", "AsOfDate=2026-03-31", "--parameters-json", """{ "FullReload": true }""");
-        Assert.Equal(0, started.ExitCode);
-        Assert.Contains("Started pipeline job ", started.Out);
+        var started = Start("--pipeline", "PL_Nightly_Load", "--parameters", "AsOfDate=2026-03-31", "--parameters-json", """{ "FullReload": true }""");
         Assert.Contains("Status: InProgress", started.Out);
 
-        var status = portal.Run("pipeline-status", "--job-id", JobId(started));
-        Assert.Contains("Message:     Parameters: FullReload=true, AsOfDate=\"2026-03-31\", BatchSize=500", status.Out);
+        Assert.Contains("Message:     Parameters: FullReload=true, AsOfDate=\"2026-03-31\", BatchSize=500", Status(JobId(started)));
     }
 
     [Fact]
     public void PipelineRunsListPagesTheRuns()
     {
-        var id = JobId(portal.Run("pipeline-start", "--pipeline", "kpi-refresh"));
+        var id = JobId(Start("--pipeline", "kpi-refresh"));
         var first = portal.Run("pipeline-runs-list", "--page-size", "1");
         // The run just started is expected first on page 1, so runs are listed newest first. Page
         // 2 of size 1 then holds the id one lower.
@@ -61,17 +58,17 @@
     [Fact]
     public void PipelineStatusShowsTheRunDetail()
     {
-        var result = portal.Run("pipeline-status", "--job-id", "2");
-        Assert.Contains("JobId:       2\nName:        KPI report refresh\nStatus:      Failed\nStartTime:   2026-03-02T06:00:00.0000000Z", result.Out);
-        Assert.Contains("Error:       Dataset refresh timed out.", result.Out);
+        var detail = Status("2");
+        Assert.Contains("JobId:       2\nName:        KPI report refresh\nStatus:      Failed\nStartTime:   2026-03-02T06:00:00.0000000Z", detail);
+        Assert.Contains("Error:       Dataset refresh timed out.", detail);
     }
 
     [Fact]
     public void PipelineCancelChangesTheStatusOnce()
     {
-        var id = JobId(portal.Run("pipeline-start", "--pipeline", "KPI report refresh"));
+        var id = JobId(Start("--pipeline", "KPI report refresh"));
         Assert.Equal($"Cancel requested for pipeline job {id}; status=Cancelled\n", portal.Run("pipeline-cancel", "--job-id", id).Out);
-        Assert.Contains("Status:      Cancelled", portal.Run("pipeline-status", "--job-id", id).Out);
+        Assert.Contains("Status:      Cancelled", Status(id));
 
         // A second cancel on the same run fails with exit code 1 and puts the error code on
         // stderr.
@@ -83,37 +80,34 @@
     [Fact]
     public void PipelineStartRejectsUnknownAmbiguousMismatchedAndIncompleteRequests()
     {
-        string Code(params string[] args)
-        {
-            // With --json the error comes back as JSON on stdout. The helper checks for exit code
-            // 1 and then reads error.code from there.
-            var result = portal.Run(["pipeline-start", .. args, "--json"]);
-            Assert.Equal(1, result.ExitCode);
-            return JsonDocument.Parse(result.Out).RootElement.GetProperty("error").GetProperty("code").GetString()!;
-        }
-
-        Assert.Equal("unknown_pipeline", Code("--pipeline", "no-such-pipeline"));
+        Assert.Equal("unknown_pipeline", StartErrorCode("--pipeline", "no-such-pipeline"));
         // This pipeline's description is refused here, while the cancel test starts a run using
         // another pipeline's description.
-        Assert.Equal("unknown_pipeline", Code("--pipeline", "Nightly portfolio load"));
-        Assert.Equal("pipeline_job_type_mismatch", Code("--pipeline", "kpi-refresh", "--job-type-id", "1"));
-        Assert.Equal("unsupported_pipeline_parameters", Code("--pipeline", "nightly-load", "--parameters", "AsOfDate=2026-03-31;Region=eu"));
-        Assert.Equal("missing_pipeline_parameters", Code("--pipeline", "nightly-load", "--parameters", "BatchSize=10"));
-        Assert.Equal("invalid_pipeline_parameter", Code("--pipeline", "nightly-load", "--parameters", "AsOfDate=2026-03-31;BatchSize=many"));
+        Assert.Equal("unknown_pipeline", StartErrorCode("--pipeline", "Nightly portfolio load"));
+        Assert.Equal("pipeline_job_type_mismatch", StartErrorCode("--pipeline", "kpi-refresh", "--job-type-id", "1"));
+        Assert.Equal("unsupported_pipeline_parameters", StartErrorCode("--pipeline", "nightly-load", "--parameters", "AsOfDate=2026-03-31;Region=eu"));
+        Assert.Equal("missing_pipeline_parameters", StartErrorCode("--pipeline", "nightly-load", "--parameters", "BatchSize=10"));
+        Assert.Equal("invalid_pipeline_parameter", StartErrorCode("--pipeline", "nightly-load", "--parameters", "AsOfDate=2026-03-31;BatchSize=many"));
     }
 
     [Fact]
     public void LocalBoundsFailBeforeAnySignIn()
     {
         // A new home has never run setup, so these messages must come from argument checks alone.
+        // Every refusal must exit with code 1 and name the problem on stderr.
         var home = Repo.TempDir();
-        Assert.Contains("--page must be greater than 0.", portal.Stub.Run(home, "pipeline-runs-list", "--page", "0").Err);
-        Assert.Contains("--page-size must be between 1 and 100.", portal.Stub.Run(home, "pipeline-runs-list", "--page-size", "101").Err);
-        Assert.Contains("--job-id must be greater than 0.", portal.Stub.Run(home, "pipeline-status", "--job-id", "0").Err);
-        Assert.Contains("--job-type-id must be greater than 0.", portal.Stub.Run(home, "pipeline-start", "--pipeline", "x", "--job-type-id", "0").Err);
-        var noPair = portal.Stub.Run(home, "pipeline-start", "--pipeline", "x", "--parameters", "AsOfDate");
-        Assert.Equal(1, noPair.ExitCode);
-        Assert.Contains("--parameters entries must use Name=Value format", noPair.Err);
+        void Rejects(string message, params string[] args)
+        {
+            var result = portal.Stub.Run(home, args);
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains(message, result.Err);
+        }
+
+        Rejects("--page must be greater than 0.", "pipeline-runs-list", "--page", "0");
+        Rejects("--page-size must be between 1 and 100.", "pipeline-runs-list", "--page-size", "101");
+        Rejects("--job-id must be greater than 0.", "pipeline-status", "--job-id", "0");
+        Rejects("--job-type-id must be greater than 0.", "pipeline-start", "--pipeline", "x", "--job-type-id", "0");
+        Rejects("--parameters entries must use Name=Value format", "pipeline-start", "--pipeline", "x", "--parameters", "AsOfDate");
     }
 
     [Fact]
@@ -127,13 +121,47 @@
 
         // Names clash across both sources regardless of case: "j" from text duplicates "J" from
         // JSON.
-        Assert.False(PipelineParameterParser.TryParse("j=1", """{ "J": 5 }""", out _, out var code, out var message));
-        Assert.Equal(("duplicate_parameter", "Pipeline parameter 'j' was provided more than once."), (code, message));
-        Assert.False(PipelineParameterParser.TryParse(null, "{ nope", out _, out code, out _));
-        Assert.Equal("invalid_parameters_json", code);
+        Assert.Equal(("duplicate_parameter", "Pipeline parameter 'j' was provided more than once."), ParseFailure("j=1", """{ "J": 5 }"""));
+        Assert.Equal("invalid_parameters_json", ParseFailure(null, "{ nope").Code);
         // Valid JSON that is not an object is refused with its own message.
-        Assert.False(PipelineParameterParser.TryParse(null, "[1]", out _, out code, out message));
-        Assert.Equal("--parameters-json must be a JSON object.", message);
+        Assert.Equal("--parameters-json must be a JSON object.", ParseFailure(null, "[1]").Message);
+    }
+
+    /// <summary>
+    /// Runs pipeline-start with the given arguments, checks for exit code 0 and the start message,
+    /// and returns the result so callers can read its text or its job id.
+    /// </summary>
+    private CliResult Start(params string[] args)
+    {
+        var started = portal.Run(["pipeline-start", .. args]);
+        Assert.Equal(0, started.ExitCode);
+        Assert.Contains("Started pipeline job ", started.Out);
+        return started;
+    }
+
+    /// <summary>
+    /// Returns the detail text that pipeline-status prints for one run.
+    /// </summary>
+    private string Status(string id) => portal.Run("pipeline-status", "--job-id", id).Out;
+
+    /// <summary>
+    /// With --json the error comes back as JSON on stdout. Checks for exit code 1 and then reads
+    /// error.code from there.
+    /// </summary>
+    private string StartErrorCode(params string[] args)
+    {
+        var result = portal.Run(["pipeline-start", .. args, "--json"]);
+        Assert.Equal(1, result.ExitCode);
+        return JsonDocument.Parse(result.Out).RootElement.GetProperty("error").GetProperty("code").GetString()!;
+    }
+
+    /// <summary>
+    /// Expects TryParse to refuse the input and returns the error code and message it gave.
+    /// </summary>
+    private static (string? Code, string? Message) ParseFailure(string? text, string json)
+    {
+        Assert.False(PipelineParameterParser.TryParse(text, json, out _, out var code, out var message));
+        return (code, message);
     }
 
     /// <summary>
